Several checks in the platform tests pass even when the behaviour their comments promise is broken. The error tests say that only the message (401 or 404) tells a refusal from a missing id, yet they only check that the right status appears, never that the other one is absent. After the workflow instance is deleted, only the 1001 code is checked, so a refusal would pass as well. The auto-code test checks the prefix of one code only, and the user created with an explicit tenant is never shown to belong to that tenant. These checks should fail when the promised behaviour breaks.

The error handling in these tests rests on one rule, written out in the last test: a null token and an unknown id both come back as code 1001 with null Data, and only the message, carrying 401 or 404, tells them apart. The assertions do not pin that rule. For the refused call they check `Assert.Contains("401", refused.ErrorCode.Message)`, and for the unknown id `Assert.Contains("404", unknown.ErrorCode.Message)`. A platform that put both numbers into every error message would pass both. The claim that the message tells the two cases apart goes untested.

The workflow test has the same gap at its end. After `BusinessInstanceDelete`, it asserts only that `GetCurrentProcessPhaseType(id, Token)` gives `ErrorCode.Code` "1001". The token is the same one the earlier steps used successfully, so this 1001 should be the not-found kind. If deletion broke in a way that made the platform refuse the call instead, for example by dropping the caller's access along with the instance, the test would still pass. The Data of that call is compared with the numbers 1 and 2 earlier, so it is probably a plain int. Checking it for null would not fit, and the message is the only thing left to check.

I want a single helper that states the rule once: the code is "1001", the message contains the expected status, and it does not contain the other one. It takes the code and the message as strings, because that is how the tests already use `ErrorCode.Code` and `ErrorCode.Message`. It avoids naming the response wrapper type, which this file never spells out. The other status follows from the expected one: asking for "401" rules out "404", and the reverse. Five call sites then read the same way, and the helper carries the `DoesNotContain` half everywhere.

I also considered writing `Assert.DoesNotContain` inline at each site. That works, but it repeats the pair of status strings in five or six places. A later case could easily check one status and forget the other, which is exactly the weakness I am fixing. The helper keeps the pairing in one spot.

None of this loosens a check. Every site still asserts "1001" and still asserts that the expected status is in the message. The Data null checks in the last test stay where they are, next to the helper calls. The helper only adds the exclusion, and in the workflow test it adds the 404 requirement that was missing.

The last test is named for calls in general, not for `GetUserInfo` alone, yet it exercises only that one route. I add the same pair on `GetDept`, which the file already calls with an id and a token: a null token should give the refused kind with null Data, and an unknown id with a good token should give the not-found kind. If the platform handled the token check per route, this second pair would catch a route that, for example, reported a missing department as a refusal. It still has to be checked against the fixture that `GetDept` follows the same rule. The test name and comment say it does, so I write the case on that basis.

Take an example message. Suppose the platform answers the null-token call with "401 unauthorized". Today `Contains("401")` passes. With the helper it still passes, because "404" is absent. Now suppose a regression makes every error read "request failed (401/404)". Today both the refused and the unknown checks pass. With the helper, the refused check fails on `DoesNotContain("404")` and the unknown check fails on `DoesNotContain("401")`. That is the failure the comment promises.

The auto-code test has a smaller version of the same problem. Its comment says both routes share one counter and that only the prefix is fixed. The test checks `StartsWith("DD", first)` but never looks at the prefix of `second`, so a no-token route that dropped or changed the prefix would go unnoticed. It also makes only two calls, one per route. Suppose the token route gives "DD0001" and the no-token route "DD0002". The current test passes, and it would also pass if a third call on the token route came back as "DD0002" again. I add a third call back on the token route, check the prefix on all three codes, and require three distinct codes. The existing `NotEqual(first, second)` stays. I still assert nothing about the numbers themselves, because the comment says they are not fixed.

In the users test, the two `CreateUser` overloads are checked unevenly. The one that takes the token has its `tenant_id` asserted as "t2" and its name read back through `GetUserInfoById`. The one with the explicit "t1" tenant is only found again by mobile in t1. I give it the same two checks: `created.tenant_id` must be "t1", and `GetUserInfoById(created.id, "t1", Token)` must return the name it was created with. Both members are already read on the same result type a few lines lower, so nothing new is needed. The comment above that call gets a sentence saying the user has to land in the tenant that was passed.

Test order needs a thought, because the class comment says all tests share one platform. The extra auto-code call advances the shared "order" counter once more. No other test reads that counter, and the assertions compare codes only with each other, so order does not matter. The `GetDept` calls only read. The null-token one cannot change anything, and the unknown one targets an id that does not exist. The new reads in the users test come after the user is created, inside the same test. The workflow change adds no call; it only reads the error that call already returns.

I update the comments I touch so they stay true. In the auto-code test, "two calls in a row must give different codes" becomes a statement about every call on either route. In the workflow test, the note about the deleted id now says why 404 is expected: the token is still good. The rule in the last test's comment is unchanged, and the helper's summary restates it. No other test or comment depends on what changes here.

@@ -54,8 +54,11 @@
             Assert.Equal(new[] { "t2" }, (await _api.GetCrossTenantIds(id, "t1")).Data);
 
             Assert.Equal(id, (await _api.BusinessInstanceDelete(id, "t1", "u1", "张三")).Data);
-            // Once the instance is deleted, its id gives error 1001 instead of data.
-            Assert.Equal("1001", (await _api.GetCurrentProcessPhaseType(id, Token)).ErrorCode.Code);
+            // Once the instance is deleted, its id gives error 1001 instead of data. The token is
+            // still the one every step above used, so this has to be the not-found kind (404) and
+            // not a refusal (401).
+            var gone = (await _api.GetCurrentProcessPhaseType(id, Token)).ErrorCode;
+            AssertError(gone.Code, gone.Message, "404");
         }
 
         [Fact]
@@ -87,10 +90,12 @@
             Assert.Equal(2, ((JsonElement)(await _api.GetOrgType(Token, "d1", 2)).Data).GetArrayLength());
 
             var refit = _platform.Get<IBasicPlatFormRefitApi>();
-            // The tenant is passed explicitly here. The overload at the next call takes the token
-            // instead.
+            // The tenant is passed explicitly here, and the user has to land in that tenant and be
+            // readable there. The overload at the next call takes the token instead.
             var created = (await refit.CreateUser(new Sys_UserInput { loginname = "sunqi", name = "孙七", mobile = "13800000007", dept_id = "d4" }, "t1")).Data;
+            Assert.Equal("t1", created.tenant_id);
             Assert.Equal(created.id, (await _api.GetUserInfoByMobile("13800000007", "t1")).Data.id);
+            Assert.Equal("孙七", (await _api.GetUserInfoById(created.id, "t1", Token)).Data.name);
             // No tenant is passed with this overload, yet the user is expected under t2 and is
             // then read back in t2.
             var withToken = (await refit.CreateUser(Token, new Sys_UserInput { loginname = "zhouba", name = "周八", mobile = "13800000008", dept_id = "d5" })).Data;
@@ -101,12 +106,18 @@
         [Fact]
         public async Task Auto_codes_count_up_with_and_without_token()
         {
-            // Both routes share one counter for "order", so two calls in a row must give different
-            // codes. Only the prefix is fixed, not the numbers.
+            // Both routes share one counter for "order", so every call, whichever route it takes,
+            // must give a code not given before. Only the prefix is fixed, not the numbers, and it
+            // is the same on both routes. A third call back on the token route must not repeat
+            // the code the no-token route has just given.
             var first = (await _api.GenerateAutoCode("order", Token)).Data.code;
             var second = (await _api.GenerateAutoCodeNoToken("t1", "order")).Data.code;
+            var third = (await _api.GenerateAutoCode("order", Token)).Data.code;
             Assert.StartsWith("DD", first);
+            Assert.StartsWith("DD", second);
+            Assert.StartsWith("DD", third);
             Assert.NotEqual(first, second);
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
         }
 
         [Fact]
@@ -116,13 +127,33 @@
             // exception; only the message (401 or 404) tells them apart.
             var refused = await _api.GetUserInfo("u1", null);
             Assert.Null(refused.Data);
-            Assert.Equal("1001", refused.ErrorCode.Code);
-            Assert.Contains("401", refused.ErrorCode.Message);
+            AssertError(refused.ErrorCode.Code, refused.ErrorCode.Message, "401");
 
             var unknown = await _api.GetUserInfo("nobody", Token);
             Assert.Null(unknown.Data);
-            Assert.Equal("1001", unknown.ErrorCode.Code);
-            Assert.Contains("404", unknown.ErrorCode.Message);
+            AssertError(unknown.ErrorCode.Code, unknown.ErrorCode.Message, "404");
+
+            // The same split holds on other routes that take an id and a token.
+            var deptRefused = await _api.GetDept("d4", null);
+            Assert.Null(deptRefused.Data);
+            AssertError(deptRefused.ErrorCode.Code, deptRefused.ErrorCode.Message, "401");
+
+            var deptUnknown = await _api.GetDept("nobody", Token);
+            Assert.Null(deptUnknown.Data);
+            AssertError(deptUnknown.ErrorCode.Code, deptUnknown.ErrorCode.Message, "404");
+        }
+
+        /// <summary>
+        /// Checks an error reply: code 1001, with the expected status in the message and without
+        /// the other one, since the status is the only thing that tells a refusal (401) from an
+        /// unknown id (404).
+        /// </summary>
+        private static void AssertError(string code, string message, string status)
+        {
+            var other = status == "401" ? "404" : "401";
+            Assert.Equal("1001", code);
+            Assert.Contains(status, message);
+            Assert.DoesNotContain(other, message);
         }
     }
 }
